Refreshing the guild member list can leave rows that do not match what the refresh was given. When the new list is shorter than the old one, rows past its end can stay visible with the details of members who are no longer there. The management flag passed to the refresh is also ignored, so rows keep whatever mode was set earlier. After a refresh, every visible row should show the member at its position in the requested mode, rows without a member should be hidden, and scroll updates for positions without a member, including negative ones, should be ignored.

RefreshGuildList receives the members and a management flag, and the rows should agree with both when it returns. At present they can disagree with either. I treat this as one problem, because both halves come from the same place: the loop that decides which row gets which member, and what it does to a row once it has one.

The loop runs vi_end_index times, and vi_end_index is the smaller of maxCount and instantiateItemCount. For each pass that falls within the existing rows, it searches _lstGuildMemberItem for the row whose index equals vi_start_index. So the number of passes follows the size of the new list, not the number of rows that already exist. Once the list shrinks, there can be more rows than passes, and nothing in this loop touches the surplus.

Take eight rows at indexes 0 to 7, an instantiateItemCount of 8, and a refresh that brings maxCount down to 5 with vi_start_index at 0. The loop makes five passes, fills rows 0 to 4 and ends. Rows 5, 6 and 7 are never looked up, so the loop leaves them active with the members they held before. Under the new code the first loop walks all eight rows, fills the first five, and hides the last three because no member is recorded at their positions.

There is a second way to get the same symptom, even when the pass count is large enough. A row found past the end is set inactive, and vi_start_index advances only for active rows. With currentItemNo 12 and eight children, the start is 4, and I assume the rows sit at 4 to 11. If maxCount becomes 10, six passes fill 4 to 9, the seventh finds row 10 and hides it, and the eighth searches for index 10 again. Row 11 is never reached. Visiting each row by its own index hides both 10 and 11.

The management half is simpler. The isManagement parameter is accepted and then never read. The stored mode changes only through SetManagement, and a refreshed row gets SetData without any call to SetManageMent_Mode. The popup passes its _management value to the refresh and, separately, calls SetManagement and loops over lstGuildMemberItem to set the mode on each row. That separate work covers the rows that exist when it runs, but a refresh that spawns a row on its own gives that row no mode at all.

I considered keeping the search and only raising the pass count to the number of rows. That would still get stuck at the first index past the end unless the advance changed too, and it would still depend on guessing which consecutive indexes the rows hold. Each row already knows its index, and the present search relies on that value, so asking the row directly is the smaller assumption. It also removes the repeated search through the list.

So the work splits into two loops. The first goes over the rows that exist and shows or hides each according to its own index. The second starts at the current row count and creates only what is missing up to vi_end_index. The creation path keeps its order: instantiate, take the component, register through AddScrollItem, then fill. The prefab and pool calls themselves do not change.

New rows still need a member index. Today it comes from vi_start_index after it has moved past the filled rows, and I keep that meaning by raising the same variable to one past any existing row that has a member. With rows at 0 to 4, currentItemNo 5, ten members and an instantiateItemCount of 8, the start is 0, the first loop raises it to 5, and the three new rows get members 5, 6 and 7. The present loop arrives at the same three.

The test for whether a position has a member belongs in one place, so I put it in a small helper, _HasMember, that compares the index with the recorded player numbers. Those numbers are filled up to maxCount before any row is touched, so inside the refresh the answer matches the old comparison with maxCount for any position from 0 upwards. A second helper, _ShowMember, sets the active state, and for an active row calls SetData and then SetManageMent_Mode. Setting the mode after the data follows the order OnUpdateItem already uses.

OnUpdateItem should share that test. Its present guard returns only when the recorded count is at or below the index, so an index of -1 on an active row passes the guard and the list lookup throws. The base class probably deactivates such rows first, but the rule is the same one the refresh needs, and using it in both places keeps them from drifting apart. Indexes at or past the end return early as they do now.

I store the flag before InitScrollItem is called. If sizing the pool triggers any row updates, they then see the requested mode and not the earlier one. It sits after the early return for a missing prefab, so a refresh that cannot proceed leaves the mode alone. The consequence for callers is that a refresh now overrides an earlier SetManagement call, which is what passing the flag implies, and SetManagement keeps working as it does for later scrolling.

An empty list is the extreme case. Assuming InitScrollItem sets maxCount from the count it is given, maxCount is 0 and the present loop does not run at all, so it leaves every old row as it was. With the new code every existing row is hidden and no row is created. Growing the list again shows the hidden rows, because their indexes then have members once more.

One point still has to be checked in the base class. If the list shrinks far enough while scrolled down, every row can lie past the end and be hidden, and the rows come back only when scrolling recycles them. The early return on IsActiveSelf straight after base.OnUpdateItem suggests that the base call decides the active state, so it probably reactivates them. The base sizing may also already hide some surplus rows, in which case hiding them again does no harm.

A test should pin down the shrink from eight to five, with rows 5 to 7 inactive, and the scrolled case, with rows 10 and 11 both inactive. It should refresh with the flag true and no prior SetManagement call, and confirm that both old and new rows receive that mode, then refresh with false and confirm it is cleared. Growing from five to ten should still give new rows members 5, 6 and 7, and an update at index -1 on an active row should return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills the reusable grid with guild member rows and keeps their data in step as the list scrolls.
  * RefreshGuildList records every member's player number by list position and sizes the pool. It
- * then fills the rows that are on screen, creating row objects from the prefab when none exist
- * yet. OnUpdateItem later refills recycled rows by looking up the stored player number and applies
+ * then refills every existing row that still has a member, hides the others, and creates the rows
+ * the pool still lacks from the prefab, all in the requested management mode. OnUpdateItem later
+ * refills recycled rows by looking up the stored player number and applies
  * the current management mode.
  */
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
 		_managementmode = modeOn;
 	}
 
-	//guild data refresh
+	/// <summary>
+	/// Guild data refresh. Rows without a member in lstGuildMember are hidden, and isManagement
+	/// becomes the current management mode for these rows and for later scroll updates.
+	/// </summary>
 	public void RefreshGuildList( List<fcGuildMemberInfo> lstGuildMember, bool isManagement)
 	{		
 		GameObject goItemResource = fcResourceManager.LoadPrefab(_dragResourceName);
@@ -63,15 +67,19 @@
 		_lstGuildMember_No.Clear();		
 
 
+		// Stored before the pool is sized, so any row updated from here on uses the new mode.
+		_managementmode = isManagement;
+
 		//pool 추가
 		InitScrollItem(lstGuildMember.Count);		
 
 
-		// Starts from the first index the existing children cover, clamped at 0. For example,
+		// Member index for the next new row. Starts from the first index the existing children
+		// cover, clamped at 0, and is moved past the existing rows below. For example,
 		// currentItemNo 12 with 8 children starts at member 4.
 		int vi_start_index = Mathf.Max(currentItemNo-lstChildren.Count, 0);
-		// Fills at most the smaller of maxCount and the instantiated count. For example, 30
-		// members with 10 instantiated rows fills 10 rows.
+		// Rows the pool needs: the smaller of maxCount and the instantiated count. For example,
+		// 30 members with an instantiateItemCount of 10 need 10 rows.
 		int vi_end_index = maxCount > instantiateItemCount ? instantiateItemCount : maxCount;
 
 		// lstGuildMember must hold at least maxCount entries, or this indexing throws.
@@ -80,42 +88,64 @@
 			_lstGuildMember_No.Add(lstGuildMember[i].p_Player_no);
 		
 
-		for( int i = 0; i < vi_end_index; i++ )
+		// Visits every existing row by its own index, so rows past the end of a shorter list are
+		// hidden instead of keeping their old member.
+		for( int i = 0; i < _lstGuildMemberItem.Count; i++ )
 		{
-			fcUI_GuildMemberItem item_script = null;
+			fcUI_GuildMemberItem item_exist = _lstGuildMemberItem[i];
+			int vi_item_index = item_exist.index;
 
-			//자식 안에 데이터 있는지 체크.
-			if(i < _lstGuildMemberItem.Count)
-				item_script = _lstGuildMemberItem.Find(((fcUI_GuildMemberItem item) => item.index == vi_start_index));
-			else
-			{
-				GameObject item_spawn = null;
-				fcUIUtil.CreateUIInstanceObject(out item_spawn, goItemResource);
+			_ShowMember(item_exist, vi_item_index, lstGuildMember);
+
+			if( _HasMember(vi_item_index) )
+				vi_start_index = Mathf.Max(vi_start_index, vi_item_index + 1);
+		}
+
+		// Creates only the rows the pool still lacks.
+		for( int i = _lstGuildMemberItem.Count; i < vi_end_index; i++ )
+		{
+			GameObject item_spawn = null;
+			fcUIUtil.CreateUIInstanceObject(out item_spawn, goItemResource);
 
 				
-				item_script = item_spawn.GetComponent<fcUI_GuildMemberItem>();
+			fcUI_GuildMemberItem item_script = item_spawn.GetComponent<fcUI_GuildMemberItem>();
 
-				// Registers the new row with the base pool and appends it to _lstGuildMemberItem,
-				// so later refreshes reuse it instead of creating another.
-				AddScrollItem(item_spawn);
-			}
+			// Registers the new row with the base pool and appends it to _lstGuildMemberItem,
+			// so later refreshes reuse it instead of creating another.
+			AddScrollItem(item_spawn);
 
 			if( item_script != null )
 			{
-				// A row stays active only while the member index is below maxCount. Inactive rows
-				// skip SetData and do not advance the index.
-				item_script.gameObject.SetActive( maxCount > vi_start_index );
-
-				if( item_script.IsActiveSelf )
-				{
-					item_script.SetData(lstGuildMember[vi_start_index]);
-					vi_start_index++;
-				}
+				_ShowMember(item_script, vi_start_index, lstGuildMember);
+				vi_start_index++;
 				
 			}
 		}
 		_UpdatePanelSize(maxCount);
 		
+	}
+
+	/// <summary>
+	/// True when the last refresh recorded a member at this list position.
+	/// </summary>
+	private bool _HasMember(int index)
+	{
+		return index >= 0 && index < _lstGuildMember_No.Count;
+	}
+
+	/// <summary>
+	/// Shows the member at index on the row in the current management mode, or hides the row when
+	/// the list has no member there.
+	/// </summary>
+	private void _ShowMember(fcUI_GuildMemberItem item, int index, List<fcGuildMemberInfo> lstGuildMember)
+	{
+		item.gameObject.SetActive( _HasMember(index) );
+
+		if( item.IsActiveSelf == false )
+			return;
+
+		item.SetData(lstGuildMember[index]);
+		item.SetManageMent_Mode(_managementmode);
 	}
 
 	public override void OnUpdateItem(int index, ScrollItem obj)
@@ -125,8 +155,8 @@
 		if( obj.IsActiveSelf == false )
 			return;
 
-		// Guards scroll indexes past the recorded members, for example after the list shrank.
-		if ( _lstGuildMember_No.Count <= index )
+		// Guards scroll indexes without a recorded member, for example after the list shrank.
+		if ( _HasMember(index) == false )
 			return;
 
 		obj.UpdateItem( _lstGuildMember_No[index] );
